The scan host is declared once as a constant, yet the three QR requests each spell it out again, so changing the constant moves nothing. The portal address is typed out in every request and in the agreement link, and the same send, null check and read sequence is repeated in all three blocking calls. Make each address live in one place and each way of sending a request exist once, so that a host change or a fix to response handling cannot miss a call. Callers must notice nothing: same signatures, same addresses and form fields, same null result when no response comes back.

The class declares ScanUrl beside IdUrl and StagingUrl, which reads as a promise that the scan host is configured there. None of the three QR methods keeps that promise. GetQRCode, ScanQRCode and AcceptQRCode each assign a complete literal address to a local, with the host written out in full. Someone who edits ScanUrl and expects QR login to follow gets no compile error and no change in behaviour.

The portal address has the same problem without even an unused constant to show for it. It is the third argument of all five HttpHelper calls, always the same text with a trailing slash, and it is also the start of the agreement page address that OpenProtocol passes to Process.Start. That makes six copies that have to agree by hand.

The third repetition is control flow. GetVerCode, LoginWithVerCode and GetQRCode all end with the same steps: call CreatePostHttpResponse, return null if the result is null, otherwise return GetResponseString. The only difference between the three tails is the last argument, which is a headers dictionary for the code login and null for the other two. Any improvement to how a missing response is handled currently has to be made three times.

ScanQRCode and AcceptQRCode repeat each other even more closely. Both build a dictionary with qrLoginToken and qrLoginSignature, both await GetAsyncResponse with the portal address and null, and only the final path segment differs. The comment explaining why the call is awaited sits on one of them, although the reason applies just as much to the other, because a caller waits on the user's phone in both steps.

I want two private helpers, because there really are two ways of sending here. PostForm takes the address, the form and the headers, and owns the null check. SendQRCodeStep takes a path, the token and the signature, and owns the dictionary and the await. Folding the two together would mean making the blocking calls asynchronous or blocking on the asynchronous ones. LoginVerCode.cs assigns the results of GetVerCode and LoginWithVerCode straight to a string, so the first would break it, and the second would bring back the frozen frame that the existing comment warns about.

I did consider only swapping the literals for constants. That fixes the host problem with very few changes, but it leaves three copies of the response handling and two copies of the token form, and those are what make the next change to this class easy to get half right. Going the other way, a general request type with a builder would be far more machinery than five calls deserve. Two small static methods fit the style the class already has.

The slashes need care, since the new addresses are joined from parts. ScanUrl has no trailing slash, so each path has to begin with one. The portal constant does keep its trailing slash, because that exact text is what HttpHelper receives today, and so the agreement part has to begin with "info" and no slash. I call the constant PortalUrl and not something tied to a request header, because it serves both the requests and the link. All of these are compile-time or simple string joins, so nothing can be missing at run time.

Take ScanQRCode with token "t1" and signature "s1". Under the present lines the address is the literal scan host followed by /rest/pc-direct/qr/scanResult, and the form holds qrLoginToken "t1" and qrLoginSignature "s1". With the helper, the path /rest/pc-direct/qr/scanResult is appended to ScanUrl, whose value is that same host, and the same two fields are added in the same order. AcceptQRCode with those inputs differs only in ending with acceptResult, both before and after.

For the blocking side, take LoginWithVerCode when CreatePostHttpResponse returns null. Today the method returns null without touching GetResponseString; through PostForm the same check produces the same null. When a response does come back, its text is returned unchanged. The deviceType header of "1" is still added in LoginWithVerCode and handed on as the headers argument, while GetVerCode and GetQRCode pass null, so the code login remains the only one that sends it.

One detail of the asynchronous pair deserves a thought. ScanQRCode and AcceptQRCode no longer need the async keyword, as they can hand back the task from SendQRCodeStep directly. Dropping async from a method can shift where an exception surfaces, from the returned task to the call itself. Here the helper is itself async and contains all the work, including building the dictionary, so a failure still ends up in the returned task. LoginQRCode.cs awaits both methods, and that works exactly as before because the return type is still Task<string>.

The await comment moves into the helper with the call it describes, and I widen it to mention the confirmation as well as the scan, since it now covers both steps. The note in GetQRCode about the empty form and the token in the response still holds and stays where it is. I leave IdUrl, StagingUrl and released alone: which environment the app talks to is a separate decision, and mixing it in here would turn a change with no visible effect into one that moves traffic.

A test should pin what reaches the server rather than how the helpers are shaped: the full address, the field names and values, and the headers for each of the five calls, plus the null result on the blocking three. HttpHelper is called statically, so that probably takes either an intercepting proxy or a seam that does not belong in this change. At the least, the joined addresses, the agreement link included, should be compared character by character with the present literals, because a doubled or missing slash is the one realistic way for this to go wrong.

@@ -16,6 +16,8 @@
         const string IdUrl = "https://id.app.portal.example";
         const string StagingUrl = "https://id-app.staging.portal.example";
         const string ScanUrl = "https://scan.portal.example";
+        // Passed along with every request and used as the base of the agreement page address.
+        const string PortalUrl = "https://www.portal.example/";
         const bool released = false;
         /// <summary>
         /// Every request built from Url goes to the StagingUrl host.
@@ -31,12 +33,7 @@
             // The service expects both the mobile number and a fixed type value of "6".
             parameters.Add("type", "6");
 
-            var res = HttpHelper.CreatePostHttpResponse(url, parameters, "https://www.portal.example/", null);
-            if (res == null)
-            {
-                return null;
-            }
-            return HttpHelper.GetResponseString(res);
+            return PostForm(url, parameters, null);
         }
 
         public static string LoginWithVerCode(string account, string verCode)
@@ -51,7 +48,43 @@
             // Only the code-login request sends the deviceType header.
             headers.Add("deviceType", "1");
 
-            var res = HttpHelper.CreatePostHttpResponse(url, parameters, "https://www.portal.example/", headers);
+            return PostForm(url, parameters, headers);
+        }
+
+        public static string GetQRCode()
+        {
+            string url = ScanUrl + "/rest/pc-direct/qr/start";
+
+            IDictionary<string, string> parameters = new Dictionary<string, string>();
+
+            // The request has no parameters; the JSON response carries the QR image and the token
+            // and signature used by the later calls.
+            return PostForm(url, parameters, null);
+        }
+
+        public static Task<string> ScanQRCode(string qrLoginToken, string qrLoginSignature)
+        {
+            return SendQRCodeStep("/rest/pc-direct/qr/scanResult", qrLoginToken, qrLoginSignature);
+        }
+
+        public static Task<string> AcceptQRCode(string qrLoginToken, string qrLoginSignature)
+        {
+            return SendQRCodeStep("/rest/pc-direct/qr/acceptResult", qrLoginToken, qrLoginSignature);
+        }
+
+        public static void OpenProtocol()
+        {
+            // Hands the agreement page address to the operating system shell, which opens it in
+            // the default browser.
+            Process.Start(PortalUrl + "info/#page=agreement");
+        }
+
+        /// <summary>
+        /// Posts a form and returns the response text, or null when no response object comes back.
+        /// </summary>
+        static string PostForm(string url, IDictionary<string, string> parameters, IDictionary<string, string> headers)
+        {
+            var res = HttpHelper.CreatePostHttpResponse(url, parameters, PortalUrl, headers);
             if (res == null)
             {
                 return null;
@@ -59,51 +92,18 @@
             return HttpHelper.GetResponseString(res);
         }
 
-        public static string GetQRCode()
+        /// <summary>
+        /// Sends the QR token and signature to the given path on the ScanUrl host.
+        /// </summary>
+        static async Task<string> SendQRCodeStep(string path, string qrLoginToken, string qrLoginSignature)
         {
-            string url = "https://scan.portal.example/rest/pc-direct/qr/start";
-
-            IDictionary<string, string> parameters = new Dictionary<string, string>();
-
-            // The request has no parameters; the JSON response carries the QR image and the token
-            // and signature used by the later calls.
-            var res = HttpHelper.CreatePostHttpResponse(url, parameters, "https://www.portal.example/", null);
-            if (res == null)
-            {
-                return null;
-            }
-            return HttpHelper.GetResponseString(res);
-        }
-
-        public static async Task<string> ScanQRCode(string qrLoginToken, string qrLoginSignature)
-        {
-            string url = "https://scan.portal.example/rest/pc-direct/qr/scanResult";
-
             IDictionary<string, string> parameters = new Dictionary<string, string>();
             parameters.Add("qrLoginToken", qrLoginToken);
             parameters.Add("qrLoginSignature", qrLoginSignature);
 
-            // Awaited instead of blocking, so the caller can wait for the scan without freezing
-            // the frame.
-            return await HttpHelper.GetAsyncResponse(url, parameters, "https://www.portal.example/", null);
-        }
-
-        public static async Task<string> AcceptQRCode(string qrLoginToken, string qrLoginSignature)
-        {
-            string url = "https://scan.portal.example/rest/pc-direct/qr/acceptResult";
-
-            IDictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("qrLoginToken", qrLoginToken);
-            parameters.Add("qrLoginSignature", qrLoginSignature);
-
-            return await HttpHelper.GetAsyncResponse(url, parameters, "https://www.portal.example/", null);
-        }
-
-        public static void OpenProtocol()
-        {
-            // Hands the agreement page address to the operating system shell, which opens it in
-            // the default browser.
-            Process.Start("https://www.portal.example/info/#page=agreement");
+            // Awaited instead of blocking, so the caller can wait for the scan or the confirmation
+            // without freezing the frame.
+            return await HttpHelper.GetAsyncResponse(ScanUrl + path, parameters, PortalUrl, null);
         }
     }
 }
